On sale orders priced exclusive of GST, a row's add amount counts towards the taxable base of the 5, 18 and 28 slabs but is left out for zero-rated and 12% rows. The same row therefore gets a smaller taxable value just because of its rate. Every slab should count the add amount alike, so the GST breakup is consistent. Rows without an add amount must keep their figures.

In exclusive mode the taxable base of a slab is built from the grid row itself. For the zero-rated and 12 slabs the sum takes `colAmount` and subtracts the three discount amounts, and `ColAddAmt` never enters it. The comment between the slabs says outright that the 5, 18 and 28 slabs do include the add amount while these two do not, and it gives no reason for the difference. A charge added to a row is part of what that row is taxed on whichever rate applies, so I read this as a formula that was extended for some slabs and missed for the others.

The comment's own example shows the effect. With amount 1000, add 50 and discounts 100, 20 and 10, a row at IGST 12 contributes 1000 - 130 = 870 today, and a zero-rated row with the same figures also contributes 870. With the add amount counted, both contribute 1050 - 130 = 920, which is what the comment already gives for the 5, 18 and 28 slabs. If the add amount is 0, the result is 870 before and after, so orders that never use that column are not affected.

The fix belongs in the two sums that are short. Taking the add amount out of the other three slabs would also make them agree, but it would understate the base for every row carrying an add amount, which is the wrong direction. I also considered one shared helper for the row base. That would mean touching the slabs that are already right, so I prefer to correct the two sums where they stand, and break them over several lines so the plus and minus parts are easy to compare. The conditions that pick the rows stay as they are: zero-rated still needs all three rates at zero, and the 12 slab still matches on SGST 6, CGST 6 or IGST 12, so a row with both halves at 6 is still counted once.

The two comments in this branch have to change with the code, because one describes the base as amount minus discounts only and the other documents the exception that is going away. The visible consequence is that the zero-rated and 12 figures of an exclusive order rise by the add amounts of their rows. `UpdateValues` runs from the grid's cell validation, so an older order would probably pick up the corrected figures once someone edits a row in it. Whether any report compensates for the old shortfall still has to be checked.

A test should use the example row in exclusive mode at zero rates, at SGST and CGST 6, and at IGST 12, and expect a base of 920 each time. It should repeat the row with no add amount and expect 870, and put a 12 row beside an identical 5 row to confirm that the two slabs agree.

@@ -127,20 +127,24 @@
             }
             else
             {
-                // In exclusive mode, the base is computed from the row itself: the amount minus
-                // the three discount amounts.
+                // In exclusive mode, the base is computed from the row itself: the amount plus
+                // the add amount, minus the three discount amounts.
                 if (mlg0Amt == 0)
                 {
                     mlg0Amt = grdPurc.Rows.Cast<DataGridViewRow>()
                         .Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 0 &&
                                     p.Cells[ColCGstPer.Name].Value.ToDouble() == 0 &&
                                     p.Cells[ColIGstPer.Name].Value.ToDouble() == 0)
-                        .Sum(p => p.Cells[colAmount.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble()));
-                }
-
-                // The 5, 18 and 28 slabs also add the row's add amount, while the 0 and 12 slabs
-                // do not. For example, amount 1000, add 50 and discounts 100, 20 and 10 give 920
-                // here, but the same row would give 870 in the 12 slab.
+                        .Sum(p => (p.Cells[colAmount.Name].Value.ToDouble() +
+                                   p.Cells[ColAddAmt.Name].Value.ToDouble()) -
+                                  (p.Cells[ColDiscAmt.Name].Value.ToDouble() +
+                                   p.Cells[ColDisc1Amt.Name].Value.ToDouble() +
+                                   p.Cells[ColDisc2Amt.Name].Value.ToDouble()));
+                }
+
+                // Every slab uses this same base, so a row's add amount counts whatever its rate.
+                // For example, amount 1000, add 50 and discounts 100, 20 and 10 give 920 in any
+                // slab.
                 zmsrG5Amt = grdPurc.Rows.Cast<DataGridViewRow>()
                     .Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 2.5 ||
                                 p.Cells[ColCGstPer.Name].Value.ToDouble() == 2.5 ||
@@ -153,7 +157,11 @@
                         .Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 6 ||
                                     p.Cells[ColCGstPer.Name].Value.ToDouble() == 6 ||
                                     p.Cells[ColIGstPer.Name].Value.ToDouble() == 12)
-                        .Sum(p => p.Cells[colAmount.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble()));
+                        .Sum(p => (p.Cells[colAmount.Name].Value.ToDouble() +
+                                   p.Cells[ColAddAmt.Name].Value.ToDouble()) -
+                                  (p.Cells[ColDiscAmt.Name].Value.ToDouble() +
+                                   p.Cells[ColDisc1Amt.Name].Value.ToDouble() +
+                                   p.Cells[ColDisc2Amt.Name].Value.ToDouble()));
                 }
 
                 zmsrG18Amt = grdPurc.Rows.Cast<DataGridViewRow>()
